When a barcode search matches several sale orders, the scan screen adds only the last match to the grid, and the other orders are silently dropped. Callers should be able to ask for every matching order to be added in one scan. Today's one-row behaviour must stay the default so existing screens keep working. If any match is a duplicate, nothing should be added.

Today `DGVAddRow` runs `SP_RMA_SearchSKU` and loops over every returned row. For each row it checks the grid for an existing `_sale_order_id` and throws "Numero de orden duplicada, validar" on a hit. It then copies the fields into a single `newRow`, overwriting whatever the previous iteration stored. After the loop exactly one grid row is added, and the existing comment says as much. Every result is validated, but only the last one is kept. On a multi-order match the operator has no way to pull in the remaining orders by scanning again, which returns the same set and throws the duplicate error because the last order is already in the grid.

I want an optional `addAllMatches` parameter at the end of the signature, defaulting to false. Positional callers keep compiling and keep the present result. The loop should build a fresh `DB_Repairs` per result row and collect them in a list. Afterwards the rows to add are either the whole list or just its last element. That last element is exactly the values the old code ended up with. I considered adding grid rows directly inside the loop when the flag is set. That would leave earlier rows in the grid when a later row fails the duplicate check. Collecting first keeps the all-or-nothing behaviour the current code has, because nothing is added until every row has passed validation. The list needs `System.Collections.Generic`, so that import comes in as well.

Adding every match creates a new duplicate case. The result set itself may contain the same sale order twice, and the grid check would not catch it, because nothing has been added yet. So when the flag is set I also check the collected list, skipping empty order ids just as the grid check does, and throw the same message. In the default mode that check is unnecessary, since only one row lands in the grid, and skipping it keeps today's behaviour exact. The loop comment has to change, because it currently says only the last row is kept. The summary should mention the option too.

Take a search that returns orders "A1" then "B2", with an empty grid. Today, and with the default, one row for "B2" is added. With `addAllMatches` true, two rows are added, "A1" then "B2", each with quantity "1", the current user and the current time. If the grid already holds "A1", both modes throw the duplicate error and add nothing. If the results contain "A1" twice, the default adds a single "A1" row, while the new mode throws the duplicate error.

A test should pin down that the default still adds exactly the last row. It should check that the flag adds all rows in result order, and that a duplicate, whether already in the grid or repeated in the results, leaves the grid unchanged and shows the upper-cased message in the errors box.

@@ -2,6 +2,7 @@
 using MerchantBLLWinForm.Repairs.Repository;
 using MerchantBLLWPF.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,12 +55,13 @@
 
         /// <summary>
         /// Adds a grid row from a scan without writing to the database. windowProps.Search is
-        /// trimmed in place, so the caller sees the shortened value.
+        /// trimmed in place, so the caller sees the shortened value. With addAllMatches, every
+        /// sale order found for the scan is added instead of only the last one.
         /// </summary>
         public void DGVAddRow(ref DataGridView mainDGV, ref RadTextBox searchTBX, ref RadTextBox errorsTBX,
-            UI_Props windowProps)
+            UI_Props windowProps, bool addAllMatches = false)
         {
-            DB_Repairs newRow = new DB_Repairs();
+            List<DB_Repairs> matches = new List<DB_Repairs>();
 
             try
             {
@@ -84,8 +86,8 @@
                     throw new Exception("No se encontró información para ese codigo de barras");
 
 
-                // Every result row is checked for a duplicate sale order. newRow keeps only the
-                // last row's values, so one grid row is added per scan.
+                // Every result row is checked for a duplicate sale order before anything is added.
+                // By default only the last row is added; addAllMatches adds every row.
                 foreach (DataRow row in _transientDt.Rows)
                 {
                     DataGridViewRow foundRow = mainDGV.Rows.Cast<DataGridViewRow>().FirstOrDefault(r =>
@@ -96,6 +98,12 @@
                     if (foundRow != null)
                         throw new Exception("Numero de orden duplicada, validar");
 
+                    if (addAllMatches && matches.Any(m =>
+                            !string.IsNullOrEmpty(m.sale_order_id) &&
+                            m.sale_order_id == row["_sale_order_id"].ToString()))
+                        throw new Exception("Numero de orden duplicada, validar");
+
+                    DB_Repairs newRow = new DB_Repairs();
                     newRow.sale_order_id = row["_sale_order_id"].ToString();
                     newRow.codebar = row["_codebar"].ToString();
                     newRow.product_id = row["_product_id"].ToString();
@@ -106,23 +114,31 @@
                     newRow.ultimo_costo = row["_UltimoCostoAgregado"] == DBNull.Value
                         ? "0"
                         : row["_UltimoCostoAgregado"].ToString();
+                    matches.Add(newRow);
                 }
+
+                List<DB_Repairs> rowsToAdd = addAllMatches
+                    ? matches
+                    : new List<DB_Repairs> { matches.Last() };
 
                 // The value order must match the grid columns. Quantity is fixed at "1", followed
                 // by the user name and local time as text.
-                mainDGV.Rows.Add(
-                    newRow.sale_order_id,
-                    newRow.seller_sku,
-                    newRow.product_id,
-                    newRow.product_name,
-                    newRow.provider,
-                    newRow.codebar,
-                    "1",
-                    newRow.id_costo,
-                    newRow.ultimo_costo,
-                    CurrentUserName,
-                    DateTime.Now.ToString()
-                );
+                foreach (DB_Repairs newRow in rowsToAdd)
+                {
+                    mainDGV.Rows.Add(
+                        newRow.sale_order_id,
+                        newRow.seller_sku,
+                        newRow.product_id,
+                        newRow.product_name,
+                        newRow.provider,
+                        newRow.codebar,
+                        "1",
+                        newRow.id_costo,
+                        newRow.ultimo_costo,
+                        CurrentUserName,
+                        DateTime.Now.ToString()
+                    );
+                }
 
                 searchTBX.Text = "";
                 searchTBX.Focus();
